On the host network adapters page, dropping a card on a host, or on another card, reassigns that card at once, and the controller it came from is forgotten. After a slip of the mouse, users must remember which host the card belonged to and drag it back themselves. Let them take back such moves, most recent first, through an UndoMoveCommand the page can bind to, along with a CanUndoMove value telling whether any moves are remembered. Taking back a move must never override a later reassignment made elsewhere, nor return a card to a host that has left the scenario.

The need comes straight from what Drop does with a card. Once it has the dragged Card as nic, it assigns nic.Controller, either to the Host that was hit or to the controller of the card that was hit. Nothing reads the old value first, so when the assignment is done the view model holds no trace of where the card was. The comment beside the else branch already speaks of a user who accidentally drops over a card, so slips are expected here, yet their result is final.

A concrete case: card A sits on host H1, and the user means to drop it on H3 but releases over card B, which sits on H2. Today the else branch runs, A.Controller becomes H2, and the only remedy is to remember H1 and drag A back. With the change, the same drop also gives H2, but H1 is remembered and CanUndoMove becomes true. Executing UndoMoveCommand sets A.Controller to H1 again, and CanUndoMove goes back to false if that was the only remembered move.

I considered a confirmation question before each drop instead. That would slow every intended move to guard against the rare wrong one, and it would change what a drop does today. Refusing drops that land on a card would also be wrong, because the else branch deliberately accepts them. Remembering the move and offering a way back leaves the drop as it is and only adds something after it.

More than one level costs almost nothing, so I keep a stack rather than a single slot. If A goes from H1 to H2 and then to H3, the first undo returns it to H2 and the second to H1. With a single slot, a second hasty drop would erase the chance to repair the first, which is just when a user is likely to need it. I leave out redo: repeating a move is one more drag, and the old position is not lost in that direction.

The lines here show that Controller accepts a Host, but not what its declared type is, and it may well be something wider than Host. I don't want to cast and risk losing a value or failing on it. So Drop takes the old controller with var and passes a small closure that assigns it back, which compiles whatever the property type is. The rest of the bookkeeping only compares references, and for that object is enough. Each stack entry is a Func returning bool, so it can report whether it really restored anything.

Not every drop is a move. Dropping A on its own host, or on a neighbour under the same host, assigns the controller it already has. The assignment stays, since the setter may do something I should not suppress, but RememberMove returns early when the reference is unchanged. Otherwise the user would press undo, see nothing happen, and have to press again. Likewise, a drop that hits neither a Host nor a Card fails on the null that the cast yields, exactly as it does today, before anything is remembered.

Stale entries deserve the most care. The controller may be changed by another route after the drop, perhaps from an editor. If A was dropped from H1 to H2 and something else later put it on H4, blindly restoring H1 would discard that newer choice. So an entry applies only while the card's controller is still the one the drop gave it. It also requires that the previous controller is still among Hosts, because a card assigned to a host that has left the scenario would probably vanish from this page.

When an entry no longer applies, UndoMove discards it and goes on to the next one, so that one click takes back one real move whenever there is one. The consequence is that CanUndoMove means there are remembered moves, not that one is certain to succeed. If all of them are stale, the command changes no card, empties the stack and CanUndoMove turns false. Evaluating every entry in advance would need notice of each controller change in the model, which is too much machinery for this.

Deletion is the neighbouring case I want to check. DeleteAdapterCommand takes its source from SelectedItem of this view model, so a card can disappear while a move of it is still remembered. If deleting clears or changes the card's controller, the first check already makes the entry stale. If it leaves the controller untouched, undo would assign a controller to a card that is no longer in use, and the delete command's behaviour has to be confirmed on that point.

The command is created in the constructor with the other two, so the comment there has to speak of all commands rather than both. CanUndoMove is an automatic property with a private setter. The class relies on AutoNotifyPropertyChanged, which probably raises the notification for it as well; that should be confirmed when the page binds a button to it. The button itself belongs to the view, and until it exists the page looks and behaves as before. The selection is left alone by an undo, just as the drop lines leave it alone.

Tests should pin down the drop onto a Host and the drop onto a Card, each followed by an undo that brings back the first controller. Beyond that I want two successive moves undone in reverse order, a drop onto the card's own host that leaves CanUndoMove false, and a controller changed after the drop that the undo does not touch. A further case has a stale move on top of a valid one, where a single execution restores the valid one. Executing the command with nothing remembered should simply do nothing.

@@ -1,6 +1,7 @@
 /*
  * Lists the scenario's hosts and lets the user move network adapter cards between them by drag and
- * drop. A drop changes the card's Controller. Selecting a card opens a HostAdapterDetailsViewModel
+ * drop. A drop changes the card's Controller, and the moves made this way can be taken back, latest
+ * first. Selecting a card opens a HostAdapterDetailsViewModel
  * editor, and the selection is also kept in PreservedState.
  */
 using GaldaLor.Synergy.Core.Aspects;
@@ -9,6 +10,7 @@
 using GaldaLor.Synergy.StorageDesignStudio.Interface.View.Network;
 using GaldaLor.Synergy.StorageDesignStudio.UILibrary.Util;
 using GaldaLor.Synergy.StorageDesignStudio.ViewModelSupport;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -20,13 +22,18 @@
     public class HostNetworkAdaptersViewModel : BaseNavigationViewModel
     {
         private ScenarioModel scenarioModel;
+        // One entry per card move, latest on top. An entry puts the card back and returns true, or
+        // returns false without touching the card when the move no longer applies.
+        private readonly Stack<Func<bool>> rememberedMoves = new Stack<Func<bool>>();
+
         public HostNetworkAdaptersViewModel(IControlOverallNavigation parentViewModel)
             : base(parentViewModel)
         {
             scenarioModel = parentViewModel.ScenarioModel;
-            // Both commands are created here, so they exist as soon as construction ends.
+            // All commands are created here, so they exist as soon as construction ends.
             DragCommand = new ComposableCommand((param) => { Drag(param); });
             DropCommand = new ComposableCommand((param) => { Drop(param); });
+            UndoMoveCommand = new ComposableCommand((param) => { UndoMove(); });
 
         }
         private void Drag(object parameter)
@@ -45,6 +52,7 @@
                 if (draggedObject is Card)
                 {
                     var nic = draggedObject as Card;
+                    var previousController = nic.Controller;
 
                     // A Host target becomes the card's controller directly. Any other target is
                     // cast to Card and lends its controller, so dropping card A onto card B in
@@ -53,15 +61,60 @@
                         nic.Controller = dropParam.DroppedItem as Host;
                     else//if the user accidentally drops over a card
                         nic.Controller = (dropParam.DroppedItem as Card).Controller;
+
+                    RememberMove(nic, previousController, () => { nic.Controller = previousController; });
                 }
 
 
             }
         }
 
+        /// <summary>
+        /// Remembers a finished drop so that it can be taken back. A drop that left the card on the
+        /// controller it already had is not a move and is not remembered.
+        /// </summary>
+        private void RememberMove(Card card, object previousController, Action restore)
+        {
+            object newController = card.Controller;
+            if (ReferenceEquals(newController, previousController))
+                return;
+
+            rememberedMoves.Push(() =>
+            {
+                // The card was reassigned after the drop; that later choice wins.
+                if (!ReferenceEquals(card.Controller, newController))
+                    return false;
+                // The host the card came from has left the scenario.
+                if (!Hosts.Any(host => ReferenceEquals(host, previousController)))
+                    return false;
+                restore();
+                return true;
+            });
+            CanUndoMove = true;
+        }
+
+        private void UndoMove()
+        {
+            // Moves that no longer apply are discarded on the way to the latest one that does.
+            bool restored = false;
+            while (!restored && rememberedMoves.Count > 0)
+            {
+                Func<bool> takeBack = rememberedMoves.Pop();
+                restored = takeBack();
+            }
+            CanUndoMove = rememberedMoves.Count > 0;
+        }
+
         public ComposableCommand DragCommand { get; private set; }
 
         public ComposableCommand DropCommand { get; private set; }
+
+        public ComposableCommand UndoMoveCommand { get; private set; }
+
+        /// <summary>
+        /// True while card moves are remembered for UndoMoveCommand.
+        /// </summary>
+        public bool CanUndoMove { get; private set; }
 
         
         public IEnumerable<Host> Hosts
